Callers of the unit service can ask for the units of one dimension type, or the reference units of all of them, but nothing in between. Let them request both for a chosen set of dimension types, so each caller need not loop or filter itself.

The contract has two lookups keyed on dimension type, and they sit at opposite extremes. FindByDimensionType takes exactly one DimensionType and returns a flat list, while GetReferenceUnits takes nothing and returns a dictionary meant to cover every DimensionType. Code that works with a few dimensions, say length and area, has to loop over the first and pick entries out of the second, and decide each time what to do with repeated types. That belongs with the service.

I add FindByDimensionTypes, which returns the units keyed by type, and an overload of GetReferenceUnits that takes the wanted types. I key the first result by type because a flat merged list would lose which dimension each unit was requested for. Both are built purely on the existing members, so I give them bodies in the interface: UnitService implements this contract and keeps compiling untouched, and it can still supply its own version later if a single query proves worthwhile. The cost is that these members are reachable only through IUnitService, not through a variable typed as the class; consumers such as ImportService and TakeoffQueryService already hold the interface.

Suppose a caller is interested in length, area and length again. Today it makes a FindByDimensionType call per entry and, if it fills a dictionary with Add, fails on the second length unless it removes repeats first. With the new member it gets a dictionary with two keys, and each type is looked up once. For the reference units, today it receives the full dictionary and trims it; the overload returns just the length and area entries. An empty set gives an empty dictionary from both.

The one real choice is a requested type that has no reference unit. I leave it out of the result rather than throw, and the documentation says so, since the caller can check for the key. Tests should pin down that omission, the handling of repeated types, and that the parameterless GetReferenceUnits is consulted only once per request.

@@ -26,10 +26,31 @@
         IList<Unit> FindByDimensionType(DimensionType type);
 
         /// <summary>
+        /// Gets the units usable for each of the provided <paramref name="types"/>.
+        /// </summary>
+        /// <param name="types">The DimensionTypes; repeated types are looked up once</param>
+        /// <returns>A dictionary with the list of units for each requested type.</returns>
+        Dictionary<DimensionType, IList<Unit>> FindByDimensionTypes(IEnumerable<DimensionType> types) =>
+            types.Distinct().ToDictionary(type => type, type => FindByDimensionType(type));
+
+        /// <summary>
         /// Gets the default Unit for each <see cref="DimensionType"/>
         /// </summary>
         /// <returns>The dictionary</returns>
         Dictionary<DimensionType, Unit> GetReferenceUnits();
+
+        /// <summary>
+        /// Gets the default Unit for each of the provided <paramref name="types"/>.
+        /// </summary>
+        /// <param name="types">The DimensionTypes; repeated types are returned once</param>
+        /// <returns>The dictionary, without an entry for any type that has no reference unit</returns>
+        Dictionary<DimensionType, Unit> GetReferenceUnits(IEnumerable<DimensionType> types)
+        {
+            var referenceUnits = GetReferenceUnits();
+            return types.Distinct()
+                .Where(type => referenceUnits.ContainsKey(type))
+                .ToDictionary(type => type, type => referenceUnits[type]);
+        }
 
         /// <summary>
         /// Updates the units specified in a rule set.
